The service and queue names, alert texts, fault codes and request identifiers in ConstantValues are called constants, yet any code in the app can assign a new value to them while it runs. One stray assignment would change how every screen matches responses and faults until the process ends. These values should be fixed once the class is initialised, so that reassigning one fails to compile. All names, types and values must stay the same for code that reads them.

The menu titles just above the service names are declared const, but everything from u_account down is a plain public static field. Nothing in the language separates those fields from ordinary shared mutable state: any class that can see ConstantValues may write to them, and the new value then applies to the whole process. The class name and the upper-case names promise something the declarations do not enforce.

This matters because the values are used for matching. BaseActivity compares an incoming identifier with REQUEST_LOGOUT_SUCCESS and REQUEST_LOGIN_SUCCESS, and calls Equals on fault codes such as ERR_UNKNOWN_EX. The comment above the identifiers also says they must stay distinct from the small ones the screens use, because the base RequestSuccess runs first. That rule only holds if nobody can change the numbers after start-up.

Take a statement that sets REQUEST_LOGIN_SUCCESS to 9005. Today it compiles, and from then on the login and logout identifiers are the same number, so a request already sent with 9006 no longer matches either of them. With a readonly field the same statement is a compile error, and the field keeps 9006. Likewise, setting ERR_UNKNOWN_EX to null is accepted today and makes the next ERR_UNKNOWN_EX.Equals call throw a NullReferenceException. With readonly that assignment is rejected, and the field still holds "ERR_UNKNOWN_EX".

I choose static readonly over const, although the menu titles use const. The titles need it because they serve as case labels; these values only need to be unassignable. Turning a field into a const would also copy its value into any separately built assembly that reads it, and a constant zero such as u_is_file_transfer converts implicitly to any enum type, which could affect overload selection. A readonly field remains a field of the same type, so an expression that reads it keeps its meaning. Wrapping the values in get-only properties would block assignment too, but it would replace fields with a different kind of member for no gain.

I apply this to the alert texts as well as to the codes and identifiers. No comparison may depend on the alert wording, but leaving those two writable would suggest that they are meant to be replaced at run time. The odd spelling in REQUEST_UPDATE_GRUOP_LIST stays, since other files may use that name. The one difference a caller can notice is that assigning one of these fields, or passing it by ref or out, stops compiling. The uses I know of only read them; a full build still has to confirm that no other screen writes to one, and any that does is probably a mistake worth finding.

A test can go over the public static fields of ConstantValues by reflection and require each to be either literal or init-only, so that a writable field added later is caught. It should also pin a few values, for example 9001 for REQUEST_ACCOUNT_SUMMARY and 0 for u_is_file_transfer, and check that the seven request identifiers differ from one another.

@@ -16,32 +16,32 @@
         public const string m_nav_setup = "Setup";
         public const string m_nav_logout = "Logout";
 
-        public static string u_account = "OB_ACCOUNT_SUMMARY";
-        public static string qn_account_summary = "OB_ACCOUNT_QUEUE";
-        public static string u_logout = "OB_USER_LOGOUT";
-        public static string qn_user_management_logout = "OB_USER_MANAGEMENT_QUEUE";
+        public static readonly string u_account = "OB_ACCOUNT_SUMMARY";
+        public static readonly string qn_account_summary = "OB_ACCOUNT_QUEUE";
+        public static readonly string u_logout = "OB_USER_LOGOUT";
+        public static readonly string qn_user_management_logout = "OB_USER_MANAGEMENT_QUEUE";
 
-        public static string ALERT_LOGOUT_CONFIRMATION = "Are you sure you want to logout?";
-        public static string ALERT_MSG_NETWORK_ERROR = "No network connection. Please check your connection and try again.";
-        public static string RESPONSE_SESSION_LOGOUT = "SESSION_LOGOUT";
+        public static readonly string ALERT_LOGOUT_CONFIRMATION = "Are you sure you want to logout?";
+        public static readonly string ALERT_MSG_NETWORK_ERROR = "No network connection. Please check your connection and try again.";
+        public static readonly string RESPONSE_SESSION_LOGOUT = "SESSION_LOGOUT";
 
-        public static string ERR_MSG_INVALID_AUTH_USER = "ERR_INVALID_AUTH_USER";
-        public static string ERR_AUTH_OTP_MAX_USE = "ERR_AUTH_OTP_MAX_USE";
-        public static string ERR_AUTH_LOGIN_MAX_USE = "ERR_AUTH_LOGIN_MAX_USE";
-        public static string ERR_INVALID_TOKEN_CODE = "ERR_INVALID_TOKEN_CODE";
-        public static string ERR_UNKNOWN_EX = "ERR_UNKNOWN_EX";
+        public static readonly string ERR_MSG_INVALID_AUTH_USER = "ERR_INVALID_AUTH_USER";
+        public static readonly string ERR_AUTH_OTP_MAX_USE = "ERR_AUTH_OTP_MAX_USE";
+        public static readonly string ERR_AUTH_LOGIN_MAX_USE = "ERR_AUTH_LOGIN_MAX_USE";
+        public static readonly string ERR_INVALID_TOKEN_CODE = "ERR_INVALID_TOKEN_CODE";
+        public static readonly string ERR_UNKNOWN_EX = "ERR_UNKNOWN_EX";
 
         // Request identifiers: distinct from the small identifiers the screens use, because
         // every screen's RequestSuccess runs the base one first.
-        public static int REQUEST_ACCOUNT_SUMMARY = 9001;
-        public static int REQUEST_USER_LOGOUT = 9002;
-        public static int REQUEST_UPDATE_GRUOP_LIST = 9003;
-        public static int REQUEST_RELOGIN = 9004;
-        public static int REQUEST_LOGOUT_SUCCESS = 9005;
-        public static int REQUEST_LOGIN_SUCCESS = 9006;
-        public static int REQUEST_VIEW_BILLER = 9007;
+        public static readonly int REQUEST_ACCOUNT_SUMMARY = 9001;
+        public static readonly int REQUEST_USER_LOGOUT = 9002;
+        public static readonly int REQUEST_UPDATE_GRUOP_LIST = 9003;
+        public static readonly int REQUEST_RELOGIN = 9004;
+        public static readonly int REQUEST_LOGOUT_SUCCESS = 9005;
+        public static readonly int REQUEST_LOGIN_SUCCESS = 9006;
+        public static readonly int REQUEST_VIEW_BILLER = 9007;
 
         /// <summary>A menu string id; no entry of Permission.PermissionList() carries it.</summary>
-        public static int u_is_file_transfer = 0;
+        public static readonly int u_is_file_transfer = 0;
     }
 }
